A ListSlice2 window can't be narrowed in its own terms. Callers have to fetch the source and offset, add the positions themselves, and nothing holds the result to the original window. Let a slice hand out a smaller slice by slice-relative position, rejecting ranges that leave it.

A slice promises that callers can think in slice-relative positions: the summary says the indexer, search, copy and enumeration all add offset for them. Narrowing a window is the exception. GetOffset returns the absolute start, so anyone who wants part of a slice has to combine it with GetSource and do the addition by hand. SlidingWindow already builds slices from a parent's GetSource with absolute offsets, so this arithmetic does get pushed out to callers.

The larger risk is the bound. Take a window with offset 3 and count 4 over a ten-item list. Asking by hand for relative position 2 and length 5 means absolute offset 5 and length 5, which fits the list exactly but runs three items past the window. The constructor checks a range only against the source's count, not the window's, so the check belongs here. With a Slice method the same request throws, because 5 exceeds the 2 items left after position 2. Position 1 with length 2 gives offset 4 and count 2, the same values correct hand arithmetic produces.

Wrapping the slice itself as the source of another slice would also give relative positions, but it boxes the struct and sends each read through two windows. It would also spoil equality, since slices are equal only when they view the very same list object over the same range. Passing the underlying source with offset + start avoids both, so a narrowed slice equals one built directly over that range.

I allow start to equal count so that an empty tail is valid: Slice(4, 0) on that window gives offset 7 and count 0. Comparing length with count - start, once start is known to be in range, avoids the overflow that start + length could reach. Both failures are ArgumentOutOfRangeException naming the offending parameter. Tests should pin the empty tail, a range that fits the source but not the window, negative arguments, and equality with a directly built slice. The type summary should mention the new ability, since it otherwise speaks only of a window whose size is fixed.

@@ -2,8 +2,9 @@
 /// Fixed window of count items starting at offset in another list, exposed as an IList without
 /// copying. The indexer, search, copy and enumeration all add offset to a slice-relative index and
 /// read the source live, so changes to the source show through. The window's size cannot change:
-/// adding, inserting, removing and clearing throw NotSupportedException. Two slices are equal when
-/// they view the very same list object over the same range.
+/// adding, inserting, removing and clearing throw NotSupportedException. Slice returns a separate,
+/// narrower window over the same source. Two slices are equal when they view the very same list
+/// object over the same range.
 /// </summary>
 [System.Diagnostics.DebuggerTypeProxy(typeof(GemBox.Collections.CollectionDebugView<>))]
 internal struct ListSlice2<T> : System.Collections.Generic.IList<T>, System.Collections.Generic.ICollection<T>, System.Collections.Generic.IEnumerable<T>, System.Collections.IEnumerable, System.IEquatable<ListSlice2<T>>
@@ -64,6 +65,27 @@
         return offset;
     }
 
+    /// <summary>
+    /// Returns the part of this window that begins at the slice-relative start. The result views
+    /// the source directly, not through this slice.
+    /// </summary>
+    public ListSlice2<T> Slice(int start, int length)
+    {
+        // Checked against this window, since a range can leave it and still fit the source. A
+        // start equal to count is allowed and gives an empty slice.
+        if (start < 0 || start > count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(start));
+        }
+
+        if (length < 0 || length > count - start)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(length));
+        }
+
+        return new ListSlice2<T>(source, offset + start, length);
+    }
+
     public int Count
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
